The shop storage window lists only shop names. To learn which storage a shop's sales use, the operator must select that shop and read the single label, so checking many shops or spotting a wrong assignment means clicking through every row.

Show each shop's storage next to its name in the list, following the same rules as the label, and bring it up to date once a new storage has been picked. The label and list must agree, so both use the default storage as read at the last load or refresh. Failing to read that default is reported like any other load failure.

The window exists to answer one question per shop: which storage do its sales use. At present the grid puts only ShopName into its ordered field list, and the answer appears in htLabelStorage for the selected shop alone. With twenty shops, a full check takes twenty selections, and nothing lets two shops be compared side by side.

The information needed for the whole list is mostly in memory already. QueryData fills the storages, the shops and the links, and ChgShop works from those lists. The exception is the fallback for a shop with no link: ChgShop calls GetDefaultModel on the storage BLL each time it reaches that branch. That is tolerable for one selected shop, but not for something evaluated whenever a cell is drawn, because the call probably goes to the database.

So the first decision is to read the default storage once, alongside the three lists in QueryData, and keep it in a field. It goes inside the same try block, after the links, so a failure there is shown through WriteMsg and FillData is not reached, as happens with the other reads. The cost is that a default changed elsewhere while the window is open shows up only after a refresh, which is already how the storages, shops and links behave.

The second decision is to have exactly one place that turns a shop into a storage. The rules in ChgShop are not trivial: a link whose Shop matches comes first, then, for the logged-in shop only, a link whose Storage equals the global storage, and finally the default. If I copied them for the list, the two versions would sooner or later drift apart. I move them into GetShopStorage, which takes a shop and returns a storage or null, and ChgShop calls it with _currShop. The order of the lookups and the upper-case comparisons stay exactly as they are.

For the display I considered giving the shop model a storage name and letting the binding show it. That would reach into a type other parts of the program probably use, for the sake of one window. I also considered writing values straight into the cells of an extra column after binding. Values stored in an unbound column of a bound grid do not survive the rows being rebuilt, for instance when a sort resets the list, so the column could quietly go blank.

An unbound text column whose text is supplied in CellFormatting avoids both problems. No value is stored in the cell; the handler takes the row's DataBoundItem, asks GetShopStorage, and sets the text. Whatever order the rows are in, each shows the storage of the shop it is bound to. The handler ignores every other column by comparing the column name, so the shop name cells are left alone.

Each formatted cell costs a scan of the link list and usually one of the storage list. For the number of shops and storages a business has, that is negligible, and only cells that need formatting pay it. A dictionary would be faster, but it would have to be kept in step with SaveData, and that extra state is not worth it here.

FillData runs on every refresh, so the column must not be added twice. I check Columns.Contains with the column name before creating it, and attach the CellFormatting handler in the same branch, which means both happen once for the life of the window. The name is a constant with a prefix that is unlikely to match a property of the shop model, since a bound column of the same name would defeat that check.

I make the new column NotSortable. A grid bound to a data source cannot sort by a column that has no data behind it, and a header click on an automatically sorted unbound column would do nothing. Sorting by storage would be pleasant, but it needs a real property to sort on, which leads back to changing the model. The grid control appears to have some filtering of its own, judging by the rest of the form's style, so its behaviour on an unbound column still has to be checked by hand.

The list also has to follow a change made in this window. After the operator picks a storage, BrowStorage sets the label and calls SaveData, but nothing about that makes the grid redraw. I invalidate the storage column right after SaveData returns. I do the whole column rather than the current row because the logged-in shop, when it has no link of its own, is resolved by looking for a link to the global storage, so changing another shop's link can alter what it shows.

That redraw happens whether or not the save succeeds. SaveData probably updates the link in memory before it writes, in which case a failed write leaves the list with the picked storage, just as the label already shows it beside the error message. Redrawing only on success would make the list change at some arbitrary later repaint, which is worse. Rolling the link back is a separate question that I leave alone.

Take a default storage named Main, another named East, shop A with no link and shop B linked to East, with neither being the logged-in shop. Today the list shows just A and B; selecting A puts Main in the label and selecting B puts East there. Afterwards the rows read A with Main and B with East from the start, and the label gives the same answers when either is selected. If the operator then picks East for A, the new link for A is found first and its row changes to East.

The blank cases need the same care. If a link points to a storage that is no longer in the storage list, FirstOrDefault returns null, and today the label stays empty. The list cell shows an empty string for that shop too, and it does not fall back to the default, because that would claim a storage the label does not confirm. If there is no default at all, a shop without a link is blank in both places.

A test is easiest around GetShopStorage with small in-memory lists: a direct link wins, the logged-in shop without a link takes the link to the global storage, another shop without a link takes the default, and a link to an unknown storage gives null. By hand I would check that refreshing several times leaves a single storage column, that sorting by shop name keeps each storage beside its own shop, and that picking a new storage changes the row without the selection moving.

@@ -31,12 +31,18 @@
         SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
 
         /// <summary>
-        /// Cached lists filled by QueryData; ChgShop, BrowStorage and SaveData read them without
-        /// reloading.
+        /// Cached data filled by QueryData; GetShopStorage, BrowStorage and SaveData read it
+        /// without reloading. _defaultStorage is the storage of shops that have no link.
         /// </summary>
         List<InvStorageInfo> _listStorage;
         List<MngShopInfo> _listShop;
         List<InvShopStorageInfo> _listModel;
+        InvStorageInfo _defaultStorage = null;
+
+        /// <summary>
+        /// Name of the unbound grid column that shows each shop's storage.
+        /// </summary>
+        const string _colStorageName = "colShopStorage";
 
         /// <summary>
         /// Selection state written by ChgShop and BrowStorage and read by SaveData; BrowStorage
@@ -96,6 +102,7 @@
                 _listStorage = _BLLStorage.GetModelAll();
                 _listShop = _BLLShop.GetModelAll();
                 _listModel = _BLLModel.GetModelAll();
+                _defaultStorage = _BLLStorage.GetDefaultModel();
             }
             catch (Exception ex)
             {
@@ -152,9 +159,27 @@
             colShopName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             colShopName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 
+            //仓库列，只添加一次
+            // The column is unbound and stays across rebinding; its text comes from
+            // CellFormatting. A bound grid cannot sort by an unbound column.
+            if (!this.htDataGridView1.Columns.Contains(_colStorageName))
+            {
+                DataGridViewTextBoxColumn colStorage = new DataGridViewTextBoxColumn();
+                colStorage.Name = _colStorageName;
+                colStorage.HeaderText = "仓库名称";
+                colStorage.Width = 150;
+                colStorage.ReadOnly = true;
+                colStorage.SortMode = DataGridViewColumnSortMode.NotSortable;
+                colStorage.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                colStorage.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                this.htDataGridView1.Columns.Add(colStorage);
+                this.htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
+            }
+
             //调整列顺序
             List<string> listFieldNames = new List<string>();
             listFieldNames.Add("ShopName");
+            listFieldNames.Add(_colStorageName);
             int indxCol = 0;
             foreach (string strItem in listFieldNames)
             {
@@ -167,11 +192,37 @@
         }
 
         /// <summary>
-        /// Resolves the storage for the grid's current shop. First it looks for a link whose Shop
-        /// matches; if there is none and the shop is the logged-in shop (case-insensitive GUID
+        /// Resolves the storage of a shop from the cached data. First it looks for a link whose
+        /// Shop matches; if there is none and the shop is the logged-in shop (case-insensitive GUID
         /// string compare), it looks for a link whose Storage is the global storage; otherwise it
-        /// falls back to GetDefaultModel. For example, a shop with no link that is not the
-        /// logged-in shop shows the default storage.
+        /// falls back to _defaultStorage. For example, a shop with no link that is not the
+        /// logged-in shop gets the default storage.
+        /// </summary>
+        private InvStorageInfo GetShopStorage(MngShopInfo shop)
+        {
+            //找到对应分店的仓库
+            InvShopStorageInfo modelSS = _listModel.FirstOrDefault(a => a.Shop == shop.SysID);
+            if (modelSS == null)
+            {
+                if (shop.SysID.ToString().ToUpper() == HTGlobalInfo.gsShopSysID.ToUpper())
+                {
+                    modelSS = _listModel.FirstOrDefault(a => a.Storage.ToString().ToUpper() == HTGlobalInfo.gsStorageSysID.ToUpper());
+                }
+            }
+            if (modelSS == null)
+            {
+                //还没有数据，则使用默认仓库
+                return _defaultStorage;
+            }
+
+            // A link whose Storage is not in _listStorage yields null, and the storage is shown
+            // blank.
+            return _listStorage.FirstOrDefault(a => a.SysID == modelSS.Storage);
+        }
+
+        /// <summary>
+        /// Makes the grid's current shop and its storage the current selection and shows the
+        /// storage name in the label.
         /// </summary>
         private void ChgShop()
         {
@@ -196,26 +247,7 @@
 
             this.htLabelStorage.Text = "";
 
-            //找到对应分店的仓库
-            InvShopStorageInfo modelSS = _listModel.FirstOrDefault(a => a.Shop == _currShop.SysID);
-            if (modelSS == null)
-            {
-                if (_currShop.SysID.ToString().ToUpper() == HTGlobalInfo.gsShopSysID.ToUpper())
-                {
-                    modelSS = _listModel.FirstOrDefault(a => a.Storage.ToString().ToUpper() == HTGlobalInfo.gsStorageSysID.ToUpper());
-                }
-            }
-            if (modelSS == null)
-            {
-                //还没有数据，则使用默认仓库
-                _currStorage = _BLLStorage.GetDefaultModel();
-            }
-            else
-            {
-                // A link whose Storage is not in _listStorage yields null, and the label stays
-                // blank.
-                _currStorage = _listStorage.FirstOrDefault(a => a.SysID == modelSS.Storage);
-            }
+            _currStorage = GetShopStorage(_currShop);
 
             if (_currStorage == null)
             {
@@ -244,6 +276,10 @@
                 this.htLabelStorage.Text = _currStorage.StorageName;
 
                 SaveData();
+
+                // The whole column is redrawn, because the logged-in shop's storage can depend on
+                // another shop's link.
+                this.htDataGridView1.InvalidateColumn(this.htDataGridView1.Columns[_colStorageName].Index);
             }
         }
 
@@ -346,6 +382,29 @@
             }
         }
 
+        //显示每个分店的仓库
+        private void htDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (this.htDataGridView1.Columns[e.ColumnIndex].Name != _colStorageName)
+            {
+                return;
+            }
+
+            MngShopInfo shop = this.htDataGridView1.Rows[e.RowIndex].DataBoundItem as MngShopInfo;
+            if (shop == null)
+            {
+                return;
+            }
+
+            InvStorageInfo storage = GetShopStorage(shop);
+            e.Value = storage == null ? "" : storage.StorageName;
+            e.FormattingApplied = true;
+        }
+
         private void htDataGridView1_CurrentCellChanged(object sender, EventArgs e)
         {
             ChgShop();
